Interval triggers pick the wrong key in two cases. A "not equal" interval never matches a value below the number it names, so a rule such as "anything except 5" does not fire for 3. An interval with only an exclusive upper bound wrongly accepts the bound itself, so 5 gets the key for "less than 5", even when a later interval is the right one. Every value that differs from the number should get the "not equal" key, and an exclusive upper bound should exclude its own number. Key texts and the first-match order must stay as they are.

`IntervalComparator.GetKey` converts the value to a double, walks the intervals in order, compares the number with both ends, and returns a key for the first interval that accepts it. The decision is spread over three places: an early skip based on the two comparison results, a ladder of six nested conditions for intervals where `IsSingleValue` is true, and a pair of nested conditions for two-sided intervals. Both faults come from the first two places not agreeing on what each of them has already checked.

The first fault is in the early skip. When the value compares the same way with the left and the right end, the interval is skipped, unless both ends have type `Equal`. That is sound for ranges, because the same result on both ends means the value is outside. It is wrong for `NotEqual`, where being on either side of the number is exactly what should match. The ladder has a correct branch for `NotEqual`, but the skip gets there first.

Take an interval whose two ends are both `NotEqual` at 5, which is probably how a "not equal" condition is built. The value 3 gives -1 and -1, and the interval is skipped. The value 7 gives 1 and 1, and it is skipped as well. The value 5 gives 0 and 0 and is skipped, which happens to be correct. So such an interval never produces a key. If the right end were positive infinity instead, 7 would pass with 1 and -1, but 3 would still be skipped.

The second fault is in the single-value ladder, which tests only the left end. For an upper bound on its own, the left end is infinite, and the code already knows this, because it takes the sign and the number for the key from the right end in that case. The right end's type is never tested, though. Assume the left end is `LeftOpened` at negative infinity and the right end is `RightOpened` at 5. The value 5 compares as 1 and 0, the results differ, the ladder accepts it because 5 is above negative infinity, and the key for "less than 5" comes back for 5 itself.

The smallest fix would be one more exception in the skip and one more condition below the ladder. I don't want that, because the ladder is hard to read: it says when to continue, with each condition inverted, and it duplicates the border rules that the two-sided check spells out a second time. A border has a type and a value, so it can answer for itself whether a number meets its condition. I put that question on `IntervalBorder` as `IsSatisfiedBy`, with one case per border type and false for anything else, which is also what falling through the ladder means today.

With that in place, `IntervalComparator` gets one private method, `Contains`, that says whether an interval accepts a number, and `GetKey` is left with looping and building the key. The same-result skip moves into `Contains`, because ranges still rely on it. It now also steps aside when the left type is `NotEqual`. I check only the left type there, so that the result does not depend on how the right end of such an interval is filled in. For `Equal` I keep the existing requirement that both ends have that type.

After the skip, the left border must be satisfied. For a single-value interval with a finite left end that is the whole answer, as it is now. When the left end is infinite, the right border must be satisfied too. With an upper bound of 5, the value 5 now fails `RightOpened`, because its comparison is 0 and not below 0, so the loop goes on to the next interval. If that one is `LeftClosed` at 5, the value gets its key. The value 4 still passes, and so does 5 against a `RightClosed` bound.

Requiring both borders for every single-value interval would look more uniform, but it would change another result. A lower bound on its own has `RightOpened` at positive infinity on the right. Positive infinity compared with a lower bound of 5 gives 1 and 0, so it matches today, and a strict test of the right end would reject it. That is why the right border counts only when the left one is infinite. Negative infinity still fails a `LeftOpened` end at negative infinity, as before.

Two-sided intervals keep their rule. The left end has to be `LeftClosed` or `LeftOpened`, the right end `RightClosed` or `RightOpened`, and the value must pass both. The explicit type requirement matters, because `IsSatisfiedBy` also answers for `Equal` and `NotEqual`, and the present check never lets an interval with different ends of those types through. Two small properties, `IsLeft` and `IsRight`, state the requirement. A left-closed 1 and a right-opened 5 still accept 3 and reject 5.

One degenerate case stays as it is. A range closed at both ends at the same number, say 5 and 5, compares as 0 and 0 for the value 5 and is skipped today. `Contains` skips it too. One could argue that it should match, but the single-value key would then show only the left sign and the number, and I would have to check what the rest of the program expects for such a range first. It is a separate question from the two faults.

The conversion has to yield a real `Double` for the border test, so I turn it into `ToDouble`, which returns a nullable double in place of a boxed `IComparable`. The parsing order stays: invariant culture without thousands separators first, then the current culture, and a failed conversion still gives no key. `Convert.ToDouble` turns a null object into 0, and I leave that alone. It does mean that a null value now gets the key of a "not equal to 5" interval, just as an explicit 0 does.

NaN needs a thought as well, since `CompareTo` orders it below every other number. It still fails every lower bound, and it fails the infinite left end of a lone upper bound, so those intervals keep ignoring it. A "not equal" interval now accepts it, which fits the wanted rule that any value that differs from the number matches.

`GetKey` keeps its signature, and `Trigger` passes it the raw column value and returns its result directly, so callers need no change. The key formats stay the same, including the culture used to write the numbers, because the keys are probably compared with texts built elsewhere. The visible effect reaches slightly beyond the two faulty intervals: since the first match wins, a "not equal" interval early in the list now takes values that a later interval used to receive. That follows from the existing order and is what the list says.

Tests should pin down a "not equal" interval at 5 with 3, 5 and 7, expecting a key, none, and a key. They should also pin down an exclusive upper bound of 5 with 4 and 5, both alone and followed by an inclusive lower bound of 5, and an inclusive upper bound with 5. To guard what must not move, I would add an "equal" interval, a two-sided range at both of its ends, positive infinity against a lower bound, and a string that does not parse.

@@ -2,8 +2,9 @@
  * Turns a value into a string key that describes where it falls, for use with a Trigger.
  * StandardComparator sorts a value into ">0", "=0" or "<0" by comparing it with its type's
  * default. IntervalComparator turns the value into a double and builds the key from the first of
- * the trigger's intervals that contains it. IntervalBorder is one end of an interval; its Min and
- * Max choose between two borders and settle ties at the same value by border type.
+ * the trigger's intervals that contains it. IntervalBorder is one end of an interval and decides
+ * whether a number meets its condition; its Min and Max choose between two borders and settle
+ * ties at the same value by border type.
  */
 using System;
 using System.Globalization;
@@ -44,9 +45,9 @@
 
 	public class IntervalComparator : Comparator
 	{
-		public override String GetKey(Trigger trigger, Object value)
-		{
-			IComparable comparable = null;
+		// Gives null for a value that cannot be read as a number.
+		private static Double? ToDouble(Object value)
+		{
 			try
 			{
 				String stringValue = value as String;
@@ -57,57 +58,63 @@
 					// reads as 1.5 and "1,5" fails. The fallback uses the current culture, where a
 					// comma may be the decimal separator.
 					if (Double.TryParse(stringValue, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
-						comparable = doubleValue;
-					else if (Double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleValue))
-						comparable = doubleValue;
+						return doubleValue;
+					if (Double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleValue))
+						return doubleValue;
+					return null;
 				}
-				else
-					comparable = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 			}
 			catch
-			{ }
-			if (comparable == null)
+			{
+				return null;
+			}
+		}
+
+		private static Boolean Contains(Interval interval, Double value)
+		{
+			IntervalBorder left = interval.Left;
+			IntervalBorder right = interval.Right;
+			// Equal comparison results on both ends mean the value is below both ends, above
+			// both, or equal to both. For example, 7 against 1 and 5 gives 1 and 1, so the
+			// value is outside. This says nothing about "equal" and "not equal" intervals,
+			// which are about a single number and not about a range.
+			Boolean isPoint = left.Type == IntervalBorderType.NotEqual ||
+				left.Type == IntervalBorderType.Equal && right.Type == IntervalBorderType.Equal;
+			if (!isPoint && value.CompareTo(left.Value) == value.CompareTo(right.Value))
+				return false;
+			if (!left.IsSatisfiedBy(value))
+				return false;
+
+			// For example, 3 between a left-closed 1 and a right-opened 5 matches.
+			if (!interval.IsSingleValue)
+				return left.IsLeft && right.IsRight && right.IsSatisfiedBy(value);
+
+			// An infinite left value leaves the real condition to the right border. For example,
+			// 5 is not inside an interval that has only a right-opened 5.
+			return !Double.IsInfinity(left.Value) || right.IsSatisfiedBy(value);
+		}
+
+		public override String GetKey(Trigger trigger, Object value)
+		{
+			Double? number = ToDouble(value);
+			if (number == null)
 				return null;
 			foreach (Interval interval in trigger.Intervals)
 			{
-				Int32 leftValueCompared = comparable.CompareTo(interval.Left.Value);
-				Int32 rightValueCompared = comparable.CompareTo(interval.Right.Value);
-				// Equal comparison results on both ends mean the value is below both ends, above
-				// both, or equal to both. For example, 7 against 1 and 5 gives 1 and 1, so the
-				// interval is skipped. The exception is an interval whose borders are both Equal.
-				if (leftValueCompared == rightValueCompared &&
-					!(interval.Left.Type == interval.Right.Type && interval.Left.Type == IntervalBorderType.Equal))
+				if (!Contains(interval, number.Value))
 					continue;
 
 				if (interval.IsSingleValue)
 				{
-					// The chain reaches continue only when no test matches. The value matches on
-					// equality for Equal, inequality for NotEqual, >= for LeftClosed, > for
-					// LeftOpened, <= for RightClosed and < for RightOpened, each tested against
-					// the left value.
-					if (interval.Left.Type != IntervalBorderType.Equal || leftValueCompared != 0)
-						if (interval.Left.Type != IntervalBorderType.NotEqual || leftValueCompared == 0)
-							if (interval.Left.Type != IntervalBorderType.LeftClosed || leftValueCompared < 0)
-								if (interval.Left.Type != IntervalBorderType.LeftOpened || leftValueCompared <= 0)
-									if (interval.Left.Type != IntervalBorderType.RightClosed || leftValueCompared > 0)
-										if (interval.Left.Type != IntervalBorderType.RightOpened || leftValueCompared >= 0)
-											continue;
 					// An infinite left value stands for the open side of a one-sided bound, so the
 					// right border supplies both the sign and the number.
 					IntervalBorder border = Double.IsInfinity(interval.Left.Value) ? interval.Right : interval.Left;
-					return String.Format("{0}{1}", Interval.IntervalSigns[border.Type].Item1,
-						Double.IsInfinity(interval.Left.Value) ? interval.Right.Value : interval.Left.Value);
+					return String.Format("{0}{1}", Interval.IntervalSigns[border.Type].Item1, border.Value);
 				}
 
-				// Two-sided check: the value must pass the left border (>= when closed, > when
-				// opened) and the right border (<= when closed, < when opened). For example, 3
-				// between a left-closed 1 and a right-opened 5 matches.
-				if (interval.Left.Type == IntervalBorderType.LeftClosed && leftValueCompared >= 0 ||
-					interval.Left.Type == IntervalBorderType.LeftOpened && leftValueCompared > 0)
-					if (interval.Right.Type == IntervalBorderType.RightClosed && rightValueCompared <= 0 ||
-						interval.Right.Type == IntervalBorderType.RightOpened && rightValueCompared < 0)
-						return String.Format("{0}{1};{2}{3}", Interval.IntervalSigns[interval.Left.Type].Item1, interval.Left.Value,
-							Interval.IntervalSigns[interval.Right.Type].Item1, interval.Right.Value);
+				return String.Format("{0}{1};{2}{3}", Interval.IntervalSigns[interval.Left.Type].Item1, interval.Left.Value,
+					Interval.IntervalSigns[interval.Right.Type].Item1, interval.Right.Value);
 			}
 			// Reached when no interval matches. Earlier intervals win over later ones.
 			return null;
@@ -130,10 +137,45 @@
 		/// </summary>
 		public IntervalBorderType Type { get; private set; }
 
+		internal Boolean IsLeft
+		{
+			get { return Type == IntervalBorderType.LeftClosed || Type == IntervalBorderType.LeftOpened; }
+		}
+
+		internal Boolean IsRight
+		{
+			get { return Type == IntervalBorderType.RightClosed || Type == IntervalBorderType.RightOpened; }
+		}
+
 		/// <summary>
 		/// Value of this border.
 		/// </summary>
 		public Double Value { get; private set; }
+
+		/// <summary>
+		/// Tells whether the value meets the condition of this border taken on its own.
+		/// </summary>
+		internal Boolean IsSatisfiedBy(Double value)
+		{
+			Int32 compared = value.CompareTo(Value);
+			switch (Type)
+			{
+				case IntervalBorderType.Equal:
+					return compared == 0;
+				case IntervalBorderType.NotEqual:
+					return compared != 0;
+				case IntervalBorderType.LeftClosed:
+					return compared >= 0;
+				case IntervalBorderType.LeftOpened:
+					return compared > 0;
+				case IntervalBorderType.RightClosed:
+					return compared <= 0;
+				case IntervalBorderType.RightOpened:
+					return compared < 0;
+				default:
+					return false;
+			}
+		}
 
 		public static IntervalBorder Min(IntervalBorder border1, IntervalBorder border2)
 		{
